The text export always writes its output file in Shift_JIS, with no way to choose anything else. Any character in the header, footer or title texts that Shift_JIS cannot represent is silently replaced. Many tools, and HTML files (which the save dialog already offers), expect UTF-8. Users should be able to pick the output encoding on the form: Shift_JIS, UTF-8 with or without a byte order mark, or UTF-16. The choice should be named in the confirmation message and remembered between sessions. Existing settings must keep exporting in Shift_JIS.

Today the run handler writes the whole export through a StreamWriter built with Encoding.GetEncoding("shift_jis"). The comment above that line says so plainly: the file is overwritten in Shift_JIS. Nothing on the form influences this. The body files are also read with the same encoding inside getStoryData, and a comment there ties the two together as "the same encoding used for the exported file".

Reading as Shift_JIS is not the problem. Once a body file is read, its text is an ordinary .NET string, so any characters it contained survive an export in any Unicode encoding. The loss happens only on the way out. Text typed into the header, footer, title and body header/footer boxes is free input and can contain characters Shift_JIS lacks. Hangul is one example. Its default encoder substitutes a placeholder such as "?" for those characters without raising anything. The user sees "エクスポートが正常に終了しました。" and gets a damaged file. The save dialog also offers an HTML filter, and HTML consumers mostly assume UTF-8, so a Shift_JIS file there tends to display as garbage unless the header declares a charset.

What I want is a small choice on the form that decides only the output encoding. The read side in getStoryData stays Shift_JIS. That is the format the body files are stored in, and changing it would corrupt every existing body. I only correct that comment so it no longer claims the two encodings are the same.

For the control I use a drop-down list, not a free text field. A free field would go straight into Encoding.GetEncoding. That invites typos that only show up as the generic failure message. It also gives no control over the byte order mark, which is the detail people actually care about with UTF-8. A fixed list covers the realistic cases: Shift_JIS, UTF-8 with BOM, UTF-8 without BOM, and UTF-16. I set DropDownStyle to DropDownList so nothing else can be typed. The control sits in the empty space to the right of cbNodeStory in the top area, with a label "出力文字コード：". The group box and the bottom row keep their coordinates.

The display names and the stored keys live in two parallel static arrays, encodingNames and encodingKeys. The ini file gets the key ("shift_jis", "utf-8", "utf-8n", "utf-16"), not the combo position. That way a later reordering or insertion in the list does not silently change what an existing settings file selects. The key is written under a new name, iniEncoding, in the same "frmMain" section. Every other key and its format stays as it is. The names fill the combo in the constructor right after InitializeComponent, which keeps the designer method free of a second copy of the strings.

Backward compatibility is the main edge case. Existing ini files have no iniEncoding. loadData already treats a missing value as an empty string, and Array.IndexOf over encodingKeys returns -1 for an empty string, for null, or for any unrecognised value. I map -1 to index 0, which is Shift_JIS. A user who never touches the new control therefore gets byte-identical output to today. The same fallback applies when nothing is selected. The form is constructed before Load runs, so SelectedIndex can be -1 if anything asks early. A small getEncodingIndex helper clamps anything outside 0 to encodingKeys.Length - 1 back to 0. Both the save path and the write path go through it, so they can never disagree.

getOutputEncoding turns the key into an Encoding. "utf-8" becomes new UTF8Encoding(true), so the writer emits EF BB BF first. "utf-8n" becomes new UTF8Encoding(false), with no preamble. "utf-16" becomes new UnicodeEncoding(false, true), which is little-endian with FF FE. The default branch keeps Encoding.GetEncoding("shift_jis") exactly as it is called today. I deliberately avoid Encoding.UTF8 for the BOM variant, so the choice between BOM and no BOM is visible right there in the switch.

The run handler changes in two spots. First, the confirmation dialog gains a line "出力文字コードは" + name + "です。" just before the blank line and the final question. The user then sees which encoding is about to be used, next to the node and type scope lines it already lists. Second, the StreamWriter receives this.getOutputEncoding() instead of the hard-coded Shift_JIS. I reword the comment above it to say the file is written in the encoding chosen on the form. The rest of that block stays: the append flag is false, the using block still closes the file, and the catch still shows "エクスポートが失敗しました。".

saveData stores the key right after iniFileName. saveData already runs both before an export and from FormClosing, so the choice persists whether or not an export ran, just like the checkboxes. loadData reads it right after filling txtFileName and sets SelectedIndex. Because the key is looked up by value, a hand-edited ini with "UTF-8" in a different case falls back to Shift_JIS rather than guessing. That is acceptable, since the form only ever writes the lowercase keys.

Take an example with a header of "한글" and an otherwise Shift_JIS-safe story. Under the present lines the exported file starts with substitute characters where the Hangul was, and the export still reports success. Under the new lines, with "UTF-8" selected, the file starts with EF BB BF followed by the UTF-8 bytes of "한글". The confirmation dialog includes "出力文字コードはUTF-8です。". The ini then holds iniEncoding=utf-8, so the next session reopens with UTF-8 selected.

The second example is an ini file written before this change, with no iniEncoding at all. Today the export is Shift_JIS. With the new lines the lookup yields -1 and falls back to index 0, so the combo shows "Shift_JIS". The dialog names Shift_JIS, and the writer receives Encoding.GetEncoding("shift_jis"), the same call as before. On closing, iniEncoding=shift_jis is added, and nothing else in the section changes.

The tab indentation in setTabData, the node filtering in saveNodeData and saveNodeCollection, and the header and footer concatenation do not depend on the encoding. They keep producing the same string. Only the bytes that string turns into differ. The TabIndex values for the new label and combo follow after the existing ones, so keyboard order through the original controls is unchanged.

A test should pin down several things. The first bytes of the file for each choice must be EF BB BF, FF FE, or nothing for both Shift_JIS and UTF-8 without BOM. Shift_JIS output for plain Japanese text must match what the old hard-coded writer produced. A missing, empty or unknown iniEncoding must select Shift_JIS. Saving and reloading must round-trip each key. The confirmation text should be checked for the new line sitting before the final question.

@@ -49,6 +49,13 @@
 		private System.Windows.Forms.Button btnRun;
 		private System.Windows.Forms.TextBox txtBodyHeader;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Label label8;
+		private System.Windows.Forms.ComboBox cbEncoding;
+		
+		// Output encodings offered in cbEncoding. encodingKeys holds the value stored in the ini
+		// file for the entry at the same position of encodingNames; the first entry is the default.
+		private static readonly string[] encodingNames = { "Shift_JIS", "UTF-8", "UTF-8（BOMなし）", "UTF-16" };
+		private static readonly string[] encodingKeys = { "shift_jis", "utf-8", "utf-8n", "utf-16" };
 		
 		// frmMain表示位置情報初期化　●クラスfrmMain：初期化・制御用メソッド
 		private void frmInit()
@@ -106,6 +113,14 @@
 				this.cbTitleTab.Checked = true;
 			}
 			this.txtFileName.Text = wFileName;
+			// The stored key selects the output encoding; a missing or unknown key falls back to
+			// the first entry, Shift_JIS, which is what every export used before the choice existed.
+			string	wEncoding = ini["frmMain", "iniEncoding"];
+			int	wEncodingIndex = Array.IndexOf( encodingKeys, wEncoding);
+			if ( wEncodingIndex < 0) {
+				wEncodingIndex = 0;
+			}
+			this.cbEncoding.SelectedIndex = wEncodingIndex;
 			// Multiline texts are stored on one line with newlines encoded as "<br />"; this
 			// decodes them and is the inverse of saveData.
 			this.txtHeader.Text = wHeader.Replace( "<br />", System.Environment.NewLine);
@@ -163,8 +178,37 @@
 				wFileName = Path.GetDirectoryName( this.txtFileName.Text);
 			}
 			ini["frmMain", "iniFileName"] = wFileName;
-		}
-
+			// The encoding is stored by key rather than by position, so reordering the list
+			// later does not change what an existing ini file selects.
+			ini["frmMain", "iniEncoding"] = encodingKeys[ this.getEncodingIndex()];
+		}
+
+		// 出力文字コードの位置を取得　●クラスfrmMain：変換・加工用メソッド
+		int getEncodingIndex()
+		{
+			// Nothing selected counts as the first entry, Shift_JIS.
+			int wIndex = this.cbEncoding.SelectedIndex;
+			if ( wIndex < 0 || wIndex >= encodingKeys.Length) {
+				wIndex = 0;
+			}
+			return wIndex;
+		}
+		// 出力文字コードを取得　●クラスfrmMain：変換・加工用メソッド
+		Encoding getOutputEncoding()
+		{
+			// "UTF-8" writes a byte order mark and "UTF-8（BOMなし）" does not; UTF-16 is
+			// little-endian with a byte order mark.
+			switch ( encodingKeys[ this.getEncodingIndex()]) {
+				case "utf-8":
+					return new UTF8Encoding( true);
+				case "utf-8n":
+					return new UTF8Encoding( false);
+				case "utf-16":
+					return new UnicodeEncoding( false, true);
+				default:
+					return Encoding.GetEncoding( "shift_jis");
+			}
+		}
 		// プラグインからデータを取得　●クラスfrmMain：変換・加工用メソッド
 		public CStoryEditorPlugin2 getPluginData()
 		{
@@ -175,6 +219,8 @@
 		{
 			// 画性初期化
 			this.InitializeComponent();
+			// 出力文字コードの選択肢
+			this.cbEncoding.Items.AddRange( encodingNames);
 			
 			// プラグインデータ取得
 			this.pData = mStoryEditorPlugin2;
@@ -276,6 +322,7 @@
 			else {
 				strDialog = strDialog + "全ての属性のノードが対象です。" + System.Environment.NewLine;
 			}
+			strDialog = strDialog + "出力文字コードは" + encodingNames[ this.getEncodingIndex()] + "です。" + System.Environment.NewLine;
 			strDialog = strDialog + System.Environment.NewLine + "エクスポートを実行してよろしいですか？";
 
 			if ( MessageBox.Show( strDialog, "テキストエクスポート", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes) {
@@ -294,8 +341,9 @@
 				
 				try {
 					// An empty or invalid path throws here and shows the failure message. The file
-					// is overwritten (append is false) in Shift_JIS, and closed even when writing fails.
-					using ( StreamWriter mWrite = new StreamWriter( pFileName, false , Encoding.GetEncoding("shift_jis"))) {
+					// is overwritten (append is false) in the encoding chosen on the form, and closed
+					// even when writing fails.
+					using ( StreamWriter mWrite = new StreamWriter( pFileName, false , this.getOutputEncoding())) {
 						mWrite.Write( strBody);
 						mWrite.Flush();
 						mWrite.Close();
@@ -351,8 +399,8 @@
 			    // output.
 			    string strTxtFileName = Path.GetDirectoryName( strXmlFileName) + "\\" + mStoryBoard.body;
 				if ( System.IO.File.Exists( strTxtFileName)) {
-					// The body file is read as Shift_JIS, the same encoding used for the exported
-					// file.
+					// The body file is always read as Shift_JIS; the text is then written in
+					// whichever encoding is chosen for the exported file.
 					StreamReader mStream = new StreamReader( strTxtFileName, Encoding.GetEncoding( "shift_jis"));
 					string strSource = mStream.ReadToEnd();
 					mStream.Close();
@@ -471,6 +519,8 @@
 			this.btnClose = new System.Windows.Forms.Button();
 			this.btnAbout = new System.Windows.Forms.Button();
 			this.btnRun = new System.Windows.Forms.Button();
+			this.label8 = new System.Windows.Forms.Label();
+			this.cbEncoding = new System.Windows.Forms.ComboBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -685,6 +735,24 @@
 			this.btnRun.UseVisualStyleBackColor = true;
 			this.btnRun.Click += new System.EventHandler(btnRun_Click);
 			// 
+			// label8
+			// 
+			this.label8.AutoSize = true;
+			this.label8.Location = new System.Drawing.Point(262, 41);
+			this.label8.Name = "label8";
+			this.label8.Size = new System.Drawing.Size(124, 16);
+			this.label8.TabIndex = 11;
+			this.label8.Text = "出力文字コード：";
+			// 
+			// cbEncoding
+			// 
+			this.cbEncoding.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbEncoding.FormattingEnabled = true;
+			this.cbEncoding.Location = new System.Drawing.Point(392, 37);
+			this.cbEncoding.Name = "cbEncoding";
+			this.cbEncoding.Size = new System.Drawing.Size(161, 24);
+			this.cbEncoding.TabIndex = 10;
+			// 
 			// frmMain
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 16F);
@@ -699,6 +767,8 @@
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.cbNodeStory);
 			this.Controls.Add(this.cbFullNode);
+			this.Controls.Add(this.cbEncoding);
+			this.Controls.Add(this.label8);
 			this.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
